When a test registers its own version of just one pooled interface prefab or generic menu before building the core world, setup judges the whole group by a single path. The test's version is then built over, or its siblings are never registered. Each of these paths should be judged alone. A prefab whose content sits only on child objects should count as registered too.

The setup asks one question for a whole group. If "GUI/ScrollingCombatText" is not registered, it calls RegisterUiPools, which creates four prefabs: the combat text, "GUI/EnemyHealthBar", "GUI/AlertLabel" and "GUI/UpperAlertLabel". The generic menus work the same way, with ConfirmationMenuPath standing in for everything RegisterGenericMenus makes, which probably includes the informative menu. The answer is only right when a test has registered all of a group or none of it.

Take a test that registers only its own "GUI/EnemyHealthBar". At present the combat text check fails, RegisterUiPools runs, and CreatePrefab is called again for the health bar path, which probably replaces or muddles what the test set up. With separate checks, the bar is found and left alone while the other three are still made. Now take a test that registers only the combat text: today the guard skips the whole group and the bar and both labels are never registered. Under the new checks those three are created. The menus gain the same way: a test with only its own confirmation menu still gets an informative one.

Separate checks expose a second weakness. IsRegistered counts components on the root and wants more than one, the Transform being the first. An alert label prefab has a bare root and its UILabel on a "Label" child, so the count is 1 and the result is false even straight after registration. Relying on that would rebuild the labels every time, including when a test has called RegisterUiPools and adjusted them, a case the group check happens to protect today. So IsRegistered also has to accept a root with children. A blank placeholder should have neither extra components nor children, so it still reads as unregistered. MiniQuestTests asks IsRegistered about "Test/Enemy"; an enemy prefab presumably carries components on its root, so that answer should not move.

I could put the checks inside RegisterUiPools, but then a direct call would stop creating prefabs at paths already taken, which changes a public helper. Instead I split its body into one private method per kind of prefab. RegisterUiPools calls them all unconditionally and creates the same four prefabs in the same order, while the core setup calls each one only when its own path is free. For the menus, RegisterMenuPrefab already works on a single path, so the core setup can use it directly and RegisterGenericMenus stays available to tests that want it.

A test should register a customised health bar alone, run the core registration, and check that the customised prefab survives and the combat text and both labels exist. A matching case should start from the combat text alone, and another from a customised alert label, since that one depends on the child check. For the menus, registering either one alone should leave it untouched and still produce the other.

@@ -165,18 +165,31 @@
 	/// </summary>
 	public static void RegisterUiPools()
 	{
+		RegisterCombatText();
+		RegisterEnemyHealthBar();
+		RegisterAlertLabel("GUI/AlertLabel");
+		RegisterAlertLabel("GUI/UpperAlertLabel");
+	}
+
+	private static void RegisterCombatText()
+	{
 		GameObject text = Resources.CreatePrefab("GUI/ScrollingCombatText");
 		text.AddComponent<ScrollingCombatText>();
 		Child(text, "Label").AddComponent<UILabel>();
-
+	}
+
+	private static void RegisterEnemyHealthBar()
+	{
 		GameObject bar = Resources.CreatePrefab("GUI/EnemyHealthBar");
 		bar.AddComponent<EnemyHealthBar>();
 		UISlider slider = Child(bar, "Slider").AddComponent<UISlider>();
 		slider.foreground = Child(slider.gameObject, "Foreground").transform;
 		slider.foreground.gameObject.AddComponent<UISprite>();
-
-		Child(Resources.CreatePrefab("GUI/AlertLabel"), "Label").AddComponent<UILabel>();
-		Child(Resources.CreatePrefab("GUI/UpperAlertLabel"), "Label").AddComponent<UILabel>();
+	}
+
+	private static void RegisterAlertLabel(string path)
+	{
+		Child(Resources.CreatePrefab(path), "Label").AddComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -325,11 +338,26 @@
 		}
 		if (!IsRegistered("GUI/ScrollingCombatText"))
 		{
-			RegisterUiPools();
+			RegisterCombatText();
+		}
+		if (!IsRegistered("GUI/EnemyHealthBar"))
+		{
+			RegisterEnemyHealthBar();
+		}
+		foreach (string label in new[] { "GUI/AlertLabel", "GUI/UpperAlertLabel" })
+		{
+			if (!IsRegistered(label))
+			{
+				RegisterAlertLabel(label);
+			}
 		}
 		if (!IsRegistered(ConfirmationMenuPath))
 		{
-			RegisterGenericMenus();
+			RegisterMenuPrefab<ConfirmationMenu>(ConfirmationMenuPath);
+		}
+		if (!IsRegistered(InformativeMenuPath))
+		{
+			RegisterMenuPrefab<InformativeMenu>(InformativeMenuPath);
 		}
 		if (!IsRegistered(MainMenuPath))
 		{
@@ -341,10 +369,10 @@
 		}
 	}
 
-	/// <summary>True when Resources holds a prefab with components at path (not a blank placeholder).</summary>
+	/// <summary>True when Resources holds a prefab with components or children at path (not a blank placeholder).</summary>
 	public static bool IsRegistered(string path)
 	{
-		return Resources.Load(path) is GameObject prefab && prefab.GetComponents<Component>().Length > 1;
+		return Resources.Load(path) is GameObject prefab && (prefab.GetComponents<Component>().Length > 1 || prefab.transform.childCount > 0);
 	}
 
 	/// <summary>
